The family ledger forgets whether mood was being shown. Each time the screen is opened it starts with the orders panel's own default and a hint offering to show mood, so a player who likes mood visible has to press the toggle again on every visit. Make the ledger come back the way the player last left it, with the hint reading correctly from the start. The choice only needs to last while the game is running and should not go into the save. A player who never touches the toggle should notice no difference.

The mood display is a flag on the orders panel, ShowMood, and the only thing in this screen that changes it is ToggleMood, which flips the flag and relabels the bottom right hint. Both the panel and the hint are instance fields, and the constructor builds a fresh panel and a fresh hint for each ledger. Whatever the player chose therefore goes away with the screen, and the next ledger starts from the panel's own default with a hint that always begins as UI_FamilyLedger_ShowMood.

The choice has to live somewhere that outlasts one FamilyOrders instance. A private static bool on this class is the smallest home for it. I could put it in the save data instead, but that would alter a stored format for the sake of a display preference, and nothing about it is worth that. I could also have the caller hold it and pass it in, but PlayerEntity opens the ledger through FamilyOrders.Open() with no arguments and has no reason to know about mood. Keeping it here leaves that call exactly as it is.

Restoring the flag alone is not enough. The hint is created with the show label, so a ledger that opens with mood on would offer to show something already on screen, and the first press would then hide it. The flag and the label have to move together. ToggleMood already pairs them, so I split that pairing into a small method taking the wanted state, and let both the press and the restore go through it. That keeps one place that decides which text goes with which state.

Timing inside the constructor matters. The orders panel is created before the hint, and setting the label needs the hint to exist, so the restore belongs at the very end, after the toggle handler is attached. At that point the situation is the same as if the player had pressed the toggle the moment the screen appeared, which is a path the panel must already cope with. Setting ShowMood earlier, right after the panel is constructed, would mean a second, separate piece of label logic for the hint.

I only act on the remembered value when it is true. When it is false, either nobody has pressed the toggle yet or the last press turned mood off, and in both cases a new panel is probably already in that state, since its hint starts by offering to show mood. Skipping the call means a player who never uses the toggle gets precisely the construction sequence of today, with no extra assignment to ShowMood and no extra SetText.

Take a player who opens the ledger, presses the toggle once, closes it and opens it again. Today the press sets ShowMood to true and the hint to UI_FamilyLedger_HideMood, but the second ledger begins with UI_FamilyLedger_ShowMood and a panel at its default. With the change, the press also stores true, so the second ledger ends its constructor with ShowMood true and the hide label. If the player presses twice before closing, the stored value returns to false and the second ledger opens as it does now.

Because the value is static, it is shared by every save loaded in the same run of the game. I think that is right for a viewing preference: it describes how the player likes to read the panel, not anything about a particular family. It resets when the game restarts, and the comments should say so to stop someone expecting it to persist.

A check should cover four things: a first ledger that matches today's, one press followed by reopening, two presses followed by reopening, and a press in a ledger that was restored with mood on, which must hide mood and put the show label back. It is also worth confirming by eye that the orders panel draws mood properly when the flag is set before its first frame, since that depends on how the panel reacts to ShowMood.

@@ -3,8 +3,9 @@
  * collects their ids and opens nothing when none qualify. The constructor builds three side tabs
  * (orders, experience, gathering) and a top row with one tab per sim, then passes that same top
  * tab set to each panel class so they share the selected sim. Bottom hints close the root, show
- * help for the current side tab, and toggle mood display on the orders panel. Update hides the
- * mood toggle unless the orders tab is selected.
+ * help for the current side tab, and toggle mood display on the orders panel. The last mood
+ * choice is remembered while the game runs, so a reopened ledger starts the way it was left; it
+ * is not written to the save. Update hides the mood toggle unless the orders tab is selected.
  */
 namespace TopDownEditor.NewUI.Screens
 {
@@ -18,6 +19,11 @@
         private TabbedPanels sideTabs;
         private UI_ControlHint toggleMood;
         private FamilyOrders_Orders orders;
+
+        // Whether the player's last press of the mood toggle turned mood on. It is static because
+        // every Open builds a new screen. It is a viewing preference, so it is shared by all saves
+        // and starts as false each time the game is launched.
+        private static bool rememberedShowMood = false;
 
         #region Open
         public static void Open()
@@ -73,7 +79,8 @@
                 unitTabs.AddTabWithoutPanel(string.Format("{0}", sim.UniqueID), null, sim.Name, null, TabbedPanels.SideColors.Green, uISim.UISprite.Sprite);
             }
 
-            // The orders panel is kept in a field so ToggleMood can flip its mood display.
+            // The orders panel is kept in a field so SetShowMood can change its mood display, both
+            // on a press of the toggle and when the last choice is restored below.
             orders = new FamilyOrders_Orders(orderPanel, unitTabs);
             new FamilyOrders_Gathering(gatheringPanel, unitTabs);
             new FamilyOrders_Experience(xpPanel, unitTabs);
@@ -98,13 +105,27 @@
 
             toggleMood = new UI_ControlHint(Root, UIRoot.Corners.BottomRight, "UI_FamilyLedger_ShowMood", MonoProtoFramework.NewUI.UIManagerBase.Actions.Alt1);
             toggleMood.Activated += ToggleMood;
+
+            // Restored last, because it needs both the orders panel and the hint. With nothing to
+            // restore, the panel and the hint stay as they were built.
+            if (rememberedShowMood)
+            {
+                SetShowMood(true);
+            }
         }
 
         void ToggleMood()
         {
+            SetShowMood(!orders.ShowMood);
+            // Kept for the next time the ledger is opened.
+            rememberedShowMood = orders.ShowMood;
+        }
+
+        void SetShowMood(bool showMood)
+        {
+            orders.ShowMood = showMood;
             // The hint is relabelled with the action the next press will perform: after turning
             // mood on, it reads "hide".
-            orders.ShowMood = !orders.ShowMood;
             toggleMood.SetText(TextManager.Get(orders.ShowMood ? "UI_FamilyLedger_HideMood" : "UI_FamilyLedger_ShowMood"));
         }
 
